Each gold upgrade of the earth, a SATI or a mini-SATI raises exactly one level per call. A player with plenty of gold has to press through many levels one at a time, each with its own sound and save.

Let a caller ask for several levels at once. Each level is charged at its own price. The upgrade stops at the top level or when gold runs out, keeping what was already bought, with one purchase sound and one save. The gold shop is offered only when even the first level is unaffordable. Existing calls must still buy a single level.

Today all three upgrades share one shape. Each checks the level against its cap, calls Pay with the price of the next level, adds 1 to the level, saves and returns true. The amount is fixed at 1, so a caller that wants five levels has to make five calls. That means five save calls and five plays of the button_buy sound, and the caller must decide for itself when to stop.

Leaving that loop to the callers has an uglier consequence. Pay offers the gold shop whenever gold is below the price. A screen that simply repeats the call until it fails would end a successful run of purchases with the shop question, although the player has just got most of what was asked for. The caller cannot tell in advance which call will trigger it, so the decision belongs here, where both the price and the gold are compared.

I give each upgrade an optional last argument, levels, with a default of 1. The callers I know of pass the calling object and a pet index to PetUpgrade and use the bool it returns, so they compile as they are and still buy one level. I prefer this to separate bulk methods, which would repeat the cap check, the price lookup and the save for the earth, the SATI and the mini-SATI.

Inside, each upgrade loops while it has raised fewer levels than asked, the level is under the cap, and Pay succeeds. The order inside one step stays as it is now: cap first, then payment, then the level. Because && stops at the first false operand, a SATI at its cap never reaches Pay and is never charged, just as the early return guarantees today.

The price has to be asked again at every step. For the earth this is plain, since EarthPriceValue takes the level, and I pass the current one each time round. SATIPriceValue takes an index, and MiniSATIPriceValue an index and the class, so they probably read the current level from the game data themselves. Two successive calls today already depend on that, because the second asks for its price after Level.Add(1). The loop raises the level before asking again, so it charges what separate presses would charge.

The alternative is to add up the prices first and take one sum from the wallet. I decide against it. With the two index-based prices I would have to raise levels before any gold is taken just to learn what the next one costs, which reverses the present order of paying and then raising. Paying level by level keeps every raised level paid for at any moment. It does rely on ConsumeGold lowering the gold immediately, which is probably so but is worth checking, since the next comparison reads Gold again.

Pay needs to know whether it handles the first level of an upgrade or a later one, so it gets a bool named first, and each loop passes raised == 0. On the first level it behaves as now, with the click and the shop offer when gold is short, or the purchase sound when there is enough. On a later level it returns false without sound or offer when gold is short, and takes the gold without repeating the purchase sound.

Take a mini-SATI at level 2, where the cap is 4. Under the present lines one call brings it to 3, and reaching 4 takes a second call with a second sound and save. With levels set to 5 and enough gold, the new loop pays for level 2, then for level 3, and stops because 4 < 4 is false. Two levels are raised, there is one sound and one save, and the answer is true. The three levels that do not exist cost nothing.

For gold, suppose the next three prices are 100, 120 and 150 and the player holds 250. A present call takes 100 and leaves 150. A new call for three levels takes 100 and then 120, finds 30 against a price of 150, and stops quietly with two levels raised and 30 left. With only 80 gold, both the present call and the new one raise nothing, return false and go down the path that offers the shop.

The return value stays a bool, and true now means that at least one level was raised. A caller that wants the exact count can compare the level before and after. A request for zero or a negative number never enters the loop, so it returns false without paying, playing a sound or saving. The save moves behind the raised == 0 check, so a refused upgrade still does not save. The comments on the class, the upgrades and Pay need to state the new rules, since the class comment says the shop question follows any shortage of gold.

A test should pin down that a call without the extra argument still raises one level and charges one price. It should cover a SATI at 37 asked for 10 levels, which ends at 39 after two payments. It should also cover gold running out at the first level, where the offer appears and the result is false, and at a later level, where no offer appears and the result is true. In both successful cases exactly one save and one purchase sound are expected, and the gold spent should equal the sum of the prices of the levels raised.

@@ -2,8 +2,11 @@
 
 /// <summary>
 /// The gold upgrades of the earth, a SATI and a mini-SATI: each pays the level's price (Mng_Price)
-/// through the wallet, raises the level and saves, and answers whether it happened. Short of gold, it
-/// asks the calling object's box whether to open the gold shop (its OpenGoldChargingPage).
+/// through the wallet, raises the level and saves, and answers whether it happened. Short of gold for
+/// the first level, it asks the calling object's box whether to open the gold shop (its
+/// OpenGoldChargingPage).
+/// Several levels can be asked for at once: each is paid at its own price, and the upgrade keeps what
+/// it has bought and stops quietly at the top level or when the gold runs out after the first level.
 /// </summary>
 public class Mng_Upgrade : MonoBehaviour
 {
@@ -24,24 +27,31 @@
 	public const int SATIMaxLevel = 39;
 	public const int MiniSATIMaxLevel = 4;
 
-	public bool EarthUpgrade(GameObject callbackObject)
+	/// <summary>
+	/// Upgrades the earth by up to the given levels; false when no level was raised.
+	/// </summary>
+	public bool EarthUpgrade(GameObject callbackObject, int levels = 1)
 	{
-		int level = GameData.userinfo.EarthLevel.get();
-		if (level >= EarthMaxLevel)
+		int raised = 0;
+		while (raised < levels
+			&& GameData.userinfo.EarthLevel.get() < EarthMaxLevel
+			&& Pay(Mng_Price.EarthPriceValue(GameData.userinfo.EarthLevel.get()), callbackObject, raised == 0))
+		{
+			GameData.userinfo.EarthLevel.Add(1);
+			raised++;
+		}
+		if (raised == 0)
 			return false;
 
-		if (!Pay(Mng_Price.EarthPriceValue(level), callbackObject))
-			return false;
-
-		GameData.userinfo.EarthLevel.Add(1);
 		GameData.SaveGameData();
 		return true;
 	}
 
 	/// <summary>
-	/// Upgrades the owned SATI of the type; false when none is owned or it is at the top level.
+	/// Upgrades the owned SATI of the type by up to the given levels; false when none is owned or no
+	/// level was raised.
 	/// </summary>
-	public bool SATIUpgrade(GameObject callbackObject, int satiType)
+	public bool SATIUpgrade(GameObject callbackObject, int satiType, int levels = 1)
 	{
 		for (int i = 0; i < GameData.satis.Count; i++)
 		{
@@ -49,13 +59,17 @@
 			if (sati.Type.get() != satiType)
 				continue;
 
-			if (sati.Level.get() >= SATIMaxLevel)
+			int raised = 0;
+			while (raised < levels
+				&& sati.Level.get() < SATIMaxLevel
+				&& Pay(Mng_Price.SATIPriceValue(i), callbackObject, raised == 0))
+			{
+				sati.Level.Add(1);
+				raised++;
+			}
+			if (raised == 0)
 				return false;
 
-			if (!Pay(Mng_Price.SATIPriceValue(i), callbackObject))
-				return false;
-
-			sati.Level.Add(1);
 			GameData.SaveGameData();
 			return true;
 		}
@@ -63,29 +77,38 @@
 	}
 
 	/// <summary>
-	/// Upgrades the mini-SATI at index of GameData.pets; false at the top level.
+	/// Upgrades the mini-SATI at index of GameData.pets by up to the given levels; false when no level
+	/// was raised.
 	/// </summary>
-	public bool PetUpgrade(GameObject callbackObject, int petIndex)
+	public bool PetUpgrade(GameObject callbackObject, int petIndex, int levels = 1)
 	{
 		Pet pet = GameData.pets[petIndex];
-		if (pet.Level.get() >= MiniSATIMaxLevel)
+		int raised = 0;
+		while (raised < levels
+			&& pet.Level.get() < MiniSATIMaxLevel
+			&& Pay(Mng_Price.MiniSATIPriceValue(petIndex, pet.GetClass()), callbackObject, raised == 0))
+		{
+			pet.Level.Add(1);
+			raised++;
+		}
+		if (raised == 0)
 			return false;
 
-		if (!Pay(Mng_Price.MiniSATIPriceValue(petIndex, pet.GetClass()), callbackObject))
-			return false;
-
-		pet.Level.Add(1);
 		GameData.SaveGameData();
 		return true;
 	}
 
 	/// <summary>
 	/// Takes the gold when there is enough; otherwise offers the gold shop to the calling box.
+	/// Only the first level of an upgrade plays a sound or makes the offer; later ones are quiet.
 	/// </summary>
-	bool Pay(int price, GameObject callbackObject)
+	bool Pay(int price, GameObject callbackObject, bool first)
 	{
 		if (GameData.userinfo.Gold.get() < price)
 		{
+			if (!first)
+				return false;
+
 			FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
 			if (Mng_MessageBox.instance != null)
 			{
@@ -94,7 +117,8 @@
 			return false;
 		}
 
-		FrequencyFunction.OneShotAudio("Sounds/UI/button_buy");
+		if (first)
+			FrequencyFunction.OneShotAudio("Sounds/UI/button_buy");
 		if (Mng_Wallet.Instance != null)
 		{
 			Mng_Wallet.Instance.ConsumeGold(price);
